Adding or removing the 申请活动 link on a hot activity damages the PC HTML. Removing cuts everything up to the first closing anchor, whether or not that anchor is the application link, so ordinary content is lost and the reply still reports success. Adding twice stacks two links. Adding should always leave exactly one application link, at the front and carrying the record's own id. Removing should take out every application link, including a plain one typed at the start, and keep all other HTML. With no such link to remove, nothing should be saved and the reply should be "2".

The remove path, SetHotTextA, never asks what it is cutting. It takes the pc column as refHtml, checks that "</a>" occurs somewhere after position 0, and stores whatever follows the first one. That is right only if the first anchor in the HTML happens to be the application link. Nothing in the condition or in the Substring call looks at the anchor's class or its text.

Take a record whose pc is "<p>详情<a name='r'>规则</a></p><p>t</p>", with no application link at all. A type "a" request finds "</a>" well past position 0, so the guard lets it through and model.Pc becomes "</p><p>t</p>". The opening paragraph is gone, a stray closing tag is left, and the save goes ahead. If the save succeeds, the operator reads "1". That is silent loss of stored content, and it is the worst part of the present behaviour.

The add path, SetHotTextB, has the opposite gap. It puts the link in front of refHtml without looking at what is there. With id 7 and pc "<p>t</p>", the first call stores " <a class='hotApplication' data-id='7'>申请活动</a><p>t</p>" and a second call stores the same link twice in front of the paragraph. One remove call then takes off only the first, so the activity still shows the link after the operator has asked for it to go.

Both faults have one cause: the code has no notion of what an application link is. I want that notion written once and used by both directions. A private StripLinks returns the HTML without any application link. The remove path stores its result, and the add path puts a fresh link in front of its result. Adding then always ends with one link however many were there, and removing ends with none.

The obvious smaller step is a Contains test for "hotApplication" in the add path and a StartsWith test in the remove path. I reject it because it repairs nothing already stored: records with two stacked links stay that way on add and need several removes. A StartsWith on the literal markup also depends on the exact quoting that SetHotTextB writes, and an HTML editor probably rewrites single quotes to double quotes when someone saves the activity by hand.

So recognition is by pattern. MarkedLink matches an anchor whose class attribute holds hotApplication, with either quote style or none, in any letter case, and with other classes beside it. It matches anywhere in the HTML, because an editor may also wrap the link in a paragraph. For "<p><a class=\"hotApplication\" data-id=\"7\">申请活动</a></p>" the present cut leaves a lone "</p>", whereas the new one leaves "<p></p>", which is at least well formed.

The present comment in SetHotTextA uses "<a x>申请活动</a><p>t</p>" as its example, which has no class. I keep that case working, since somebody may have typed the link by hand. PlainLeadingLink covers it, but only at the very start of the HTML and only when the anchor's text is exactly 申请活动 apart from surrounding whitespace. An unmarked anchor with the same text further down may be deliberate body content, so it is left alone.

Spacing matters for a clean round trip. SetHotTextB writes one space before the anchor, and MarkedLink takes at most one space along with it. Starting from "<p>t</p>" with id 7, an add followed by a remove therefore gives back exactly "<p>t</p>". A second add gives the same HTML as the first, because the earlier link and its space are stripped before the new one goes in front.

Rebuilding the link on every add has another useful effect. If a record's HTML was copied from another activity, its link carries the other data-id. Today an add puts the correct link in front of the wrong one, and both remain. With the strip in place the wrong one disappears and only model.Id is left in the markup. The cost is that a marked link placed lower in the HTML moves to the front, and a plain one typed at the start is replaced by the standard one, which is what leaving exactly one link at the front means.

For the remove path I need to know whether anything was found. StripLinks only deletes text, so comparing the lengths of the result and of model.Pc is enough. Equal lengths mean there is no link, and the method returns false without saving, which the handler reports as "2". The first example above therefore keeps its HTML intact. An empty pc takes the same route, so the separate IsNullOrEmpty test is no longer needed: a null column reads as empty text through ToString, and there is nothing to strip.

The two methods also copy the row into a Hot model separately, one with an object initializer and one with a run of assignments, and both read pc apart from the rest. Since both now need the model with its current HTML before deciding anything, I turn the existing copy in SetHotTextA into a private LoadHot that fills Pc as well and returns null when there is no row. Both methods start from it, so every column is carried into the save from one place. The int.TryParse handling of ZCmoney and CSId is the same in the two copies, so nothing is lost by keeping one.

SetHotTextA and SetHotTextB stay public with the same signatures, and both still end in SetModelUpdate. The markup written for a new link is character for character what it is today, with the class and the text now coming from LinkClass and LinkText so that the patterns and the writer cannot drift apart. That matters because page script or styles probably select on hotApplication and read data-id.

Some limits remain. A marked anchor with no closing tag of its own would match up to the next "</a>", and could take content with it, much as the present cut does. A full HTML parser would deal with that, but it would mean a new library for markup that this code writes in a single fixed form. HTML that starts with "</a>" is refused outright today; now it is judged like any other, by whether it holds an application link.

Tests should pin down the stored HTML as well as the returned bool. Adding twice to "<p>t</p>" must store one link, and a remove after that must give "<p>t</p>" again. Two stacked links must vanish in one remove. HTML with only an ordinary anchor must return false with no save. The plain "<a x>申请活动</a><p>t</p>" must still become "<p>t</p>", the double-quoted form must be recognised, and a link with another data-id must be replaced on add. A missing row must return false in both directions.

@@ -1,13 +1,14 @@
 /*
- * Adds or removes the leading "申请活动" link in the PC HTML of a hot-activity record. A form post
- * with an id and type "b" prepends the link, and type "a" cuts everything up to the first "</a>".
- * Both paths read the row through GetHotModel, copy every column into a Hot model and save it
+ * Adds or removes the "申请活动" link in the PC HTML of a hot-activity record. A form post with an
+ * id and type "b" leaves exactly one such link, at the front, and type "a" takes out every such
+ * link and keeps all other HTML. Both paths read the row through LoadHot and save the model
  * through SetModelUpdate. The reply is "1" when HotBLL.UpdateHot reports success and "2"
  * otherwise.
  */
 using BLL;
 using MODEL;
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 
@@ -25,6 +26,40 @@
                 return false;
             }
         }
+
+        #region 申请活动链接
+        /// <summary>
+        /// Class and text of the link that SetHotTextB writes; the patterns below look for them.
+        /// </summary>
+        private const string LinkClass = "hotApplication";
+        private const string LinkText = "申请活动";
+
+        /// <summary>
+        /// An anchor that carries the link class, anywhere in the HTML. The class may be in either
+        /// kind of quotes or in none, because an HTML editor can rewrite them. The optional space
+        /// in front is the one SetHotTextB writes.
+        /// </summary>
+        private static readonly Regex MarkedLink = new Regex(
+            @" ?<a\s(?:[^>]*\s)?class\s*=\s*['""]?(?:[^'"">]*\s)?" + LinkClass + @"(?=['""\s>])[^>]*>.*?</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// A link typed by hand without the class. It counts only at the very start of the HTML;
+        /// further down, an anchor with the same text is ordinary content.
+        /// </summary>
+        private static readonly Regex PlainLeadingLink = new Regex(
+            @"^(?:\s*<a(?:\s[^>]*)?>\s*" + LinkText + @"\s*</a>)+",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the HTML without its application links. Everything else is left as it is.
+        /// </summary>
+        private static string StripLinks(string html)
+        {
+            string rest = MarkedLink.Replace(html, string.Empty);
+            return PlainLeadingLink.Replace(rest, string.Empty);
+        }
+        #endregion
 
         #region 获取热门数据模型
         /// <summary>
@@ -80,10 +115,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the record without its leading link. It returns false when the row is missing
-        /// or its pc HTML has no closing anchor after position 0.
+        /// Rebuilds the record without its application links. It returns false, and saves nothing,
+        /// when the row is missing or its pc HTML holds no such link.
         /// </summary>
         public bool SetHotTextA(int id)
+        {
+            Hot model = LoadHot(id);
+            if (null == model)
+            {
+                return false;
+            }
+            string rest = StripLinks(model.Pc);
+            // StripLinks only deletes text, so an equal length means there was no link.
+            if (rest.Length == model.Pc.Length)
+            {
+                return false;
+            }
+            // For "<a x>申请活动</a><p>t</p>" the stored pc becomes "<p>t</p>".
+            model.Pc = rest;
+            return SetModelUpdate(model);
+        }
+
+        /// <summary>
+        /// Copies the columns of the record, its pc HTML included, into a Hot model. It returns
+        /// null when the row is missing.
+        /// </summary>
+        private Hot LoadHot(int id)
         {
             System.Data.DataTable hotA = GetHotModel(id.ToString());
             if (null != hotA && hotA.Rows.Count > 0)
@@ -97,6 +154,7 @@
                     Mobileimg = hotA.Rows[0]["mobileImg"].ToString(),
                     Mobile = hotA.Rows[0]["mobile"].ToString(),
                     Pcimg = hotA.Rows[0]["pcImg"].ToString(),
+                    Pc = hotA.Rows[0]["pc"].ToString(),
                     Title = hotA.Rows[0]["title"].ToString(),
                     Status = hotA.Rows[0]["status"].ToString(),
                     Hottime = hotA.Rows[0]["hottime"].ToString()
@@ -109,51 +167,26 @@
                 int.TryParse(hotA.Rows[0]["CSId"] == null ? "0" : hotA.Rows[0]["CSId"].ToString(), out csId);
                 model.ZCmoney = zcMoney;
                 model.CSId = csId;
-                string refHtml = hotA.Rows[0]["pc"].ToString();
-                // IndexOf must be above 0, so HTML that starts with "</a>" is refused as well as
-                // HTML without it.
-                if (string.IsNullOrEmpty(refHtml) || !(refHtml.IndexOf("</a>") > 0))
-                {
-                    return false;
-                }
-                // Adding 4 skips the "</a>" itself; for "<a x>申请活动</a><p>t</p>" the stored pc
-                // becomes "<p>t</p>".
-                model.Pc = refHtml.Substring(refHtml.IndexOf("</a>") + 4);
-                return SetModelUpdate(model);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Rebuilds the record with the application link placed before its existing pc HTML.
+                return model;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the record with exactly one application link, placed before the rest of its pc
+        /// HTML. It returns false when the row is missing.
         /// </summary>
         public bool SetHotTextB(int id)
         {
-            System.Data.DataTable hotB = GetHotModel(id.ToString());
-            Hot model = new Hot();
-            if (null == hotB || !(hotB.Rows.Count > 0))
-            {
-                return false;
-            }
-            model.Id = int.Parse(hotB.Rows[0]["id"].ToString());
-            model.Type = int.Parse(hotB.Rows[0]["type"].ToString());
-            model.TypeName = hotB.Rows[0]["typeName"].ToString();
-            model.Mobileimg = hotB.Rows[0]["mobileImg"].ToString();
-            model.Mobile = hotB.Rows[0]["mobile"].ToString();
-            model.Title = hotB.Rows[0]["title"].ToString();
-            model.Pcimg = hotB.Rows[0]["pcImg"].ToString();
-            model.Status = hotB.Rows[0]["status"].ToString();
-            model.Hottime = hotB.Rows[0]["hottime"].ToString();
-            int zcMoney = 0, csId = 0;
-            int.TryParse(hotB.Rows[0]["ZCmoney"] == null ? "0" : hotB.Rows[0]["ZCmoney"].ToString(), out zcMoney);
-            int.TryParse(hotB.Rows[0]["CSId"] == null ? "0" : hotB.Rows[0]["CSId"].ToString(), out csId);
-            model.ZCmoney = zcMoney;
-            model.CSId = csId;
-            string refHtml = hotB.Rows[0]["pc"].ToString();
-            // Nothing checks for a link that is already there, so a second "b" call prepends a
-            // second one. Because the link is put first, its "</a>" is the first one that
-            // SetHotTextA finds and cuts.
-            model.Pc = " <a class='hotApplication' data-id='" + model.Id + "'>申请活动</a>" + refHtml;
+            Hot model = LoadHot(id);
+            if (null == model)
+            {
+                return false;
+            }
+            // Links already in the HTML are stripped first, so a second "b" call stores the same
+            // HTML again, and a link that carries another record's id is replaced.
+            string rest = StripLinks(model.Pc);
+            model.Pc = " <a class='" + LinkClass + "' data-id='" + model.Id + "'>" + LinkText + "</a>" + rest;
             return SetModelUpdate(model);
         }
         #endregion
